Auto-scrolling in the reader can only be on or off: the shared reading preferences offer nothing for how fast the text moves, although font size has a range, a step and a default. Slow and fast readers need different paces. Please define the shared values for a speed preference, as a percentage of the normal pace: 50 to 200 in steps of 25, starting at the normal pace, with the selectable speeds and a settings name of its own. The existing on/off preference and everything already saved must stay as they are. Connecting the reading page comes later.

The reading preferences describe auto-scrolling with two values: DefaultIsAutoScrolling, which is false, and the settings name "AutoScrolling". Together they cover a switch and nothing more. Font size, by contrast, is a full adjustable preference, with a maximum of 52, a minimum of 4, a step of 2, a default of 20 and the key "FontSize". A reader who turns auto-scrolling on has no value here that says how fast the text should go, and any screen that wanted to offer a speed would have to invent its own limits and its own settings name.

The need is therefore for one agreed set of numbers and one agreed name, in the same place as the other reading preferences. I know that the preferences view model already takes its font list from ReadingFonts, and that the settings extension reads the font size with DefaultFontSize as the fallback. A speed preference fits the same pattern: a fallback for a missing setting, bounds and a step for stepping up and down, and a ready list for a picker. The page that moves the text still has to take up the value; that work belongs there, and how it sets its pace today has to be checked then.

I express the speed as a whole percentage of the normal pace. Pixels per second would look more direct, but a fixed pixel rate means something different at font size 4 than at 52, and I would have to guess a figure that matches the present pace. With a percentage, 100 simply means no change, so a user who has never chosen a speed keeps the pace they have now. Whole numbers also avoid a fractional factor such as 1.1, where repeated stepping can drift away from the exact value.

The range is 50 to 200 with a step of 25. The step has to divide the distance from the default to both ends, otherwise stepping would overshoot a limit or never land on it. From 100 there are two steps down to 50 and four steps up to 200. A step of 20 would fail: starting at 50 it gives 70, 90 and 110 and misses 100 altogether. The lower bound stays above zero because a speed of zero would be a second way of saying that auto-scrolling is off, and the switch already says that.

The speed gets its own settings name, "AutoScrollingSpeed". The tempting alternative is to widen the existing "AutoScrolling" setting into a number where zero means off. Its default is a bool, so installed copies probably hold a bool under that name, and reading it back as a number could fail or lose the choice. With a separate name, a user who has true saved under "AutoScrolling" still has it, and the speed falls back to 100 until they pick one. The new member carries the Key suffix like ReadingModeKey and InlineCommentKey; AutoScrolling keeps its odd name, since other code may refer to it.

The list of choices sits next to ReadingFonts and holds 50, 75, 100, 125, 150, 175 and 200 in ascending order. I build it from the limits, the default and the step rather than from bare numbers, so the ends and the default in the list are always the same values as the constants. The number of entries is still fixed by hand, so someone who changes the range or the step must revisit the list, and the comment there says so.

Take two cases. A reader who wants the text to move half as fast again has only true or false to choose from at present; with the new values, two steps up from 100 give 150, which is also an entry in the list. If a setting somehow holds 300, nothing in these values corrects it, just as nothing here corrects a font size of 60; the code that reads the setting has to limit it to 200.

A test should pin the relationships more than the raw numbers: the list starts at the minimum and ends at the maximum, each neighbouring pair differs by exactly one step, and the default is in it. It should also check that the speed's settings name differs from "AutoScrolling", because sharing a name would let the speed overwrite the switch. DefaultIsAutoScrolling stays false, so nobody finds the page moving by itself because a speed now exists.

@@ -107,6 +107,14 @@
             public const int MinimumFontSize = 4;
             public const int FontSizeStep = 2;
             public const int DefaultFontSize = 20;
+            /// <summary>
+            /// Auto-scrolling speed is a whole percentage of the normal pace and moves in steps of
+            /// 25 between 50 and 200. The minimum stays above zero because turning auto-scrolling
+            /// off is the job of the separate on/off preference.
+            /// </summary>
+            public const int MaximumAutoScrollingSpeed = 200;
+            public const int MinimumAutoScrollingSpeed = 50;
+            public const int AutoScrollingSpeedStep = 25;
             public const ReadingColorPalette DefaultColorPalette = ReadingColorPalette.Light;
             /// <summary>
             /// The default family also appears in ReadingFonts, so the default is one of the
@@ -117,6 +125,11 @@
             public const bool DefaultIsInlineComment = false;
             public const ReadingMode DefaultMode = ReadingMode.Scrolling;
             public const bool DefaultIsAutoScrolling = false;
+            /// <summary>
+            /// 100 percent is the normal pace, so a reader who never picks a speed sees no change.
+            /// From here it is 2 steps down to the minimum and 4 steps up to the maximum.
+            /// </summary>
+            public const int DefaultAutoScrollingSpeed = 100;
             /// <summary>
             /// FontFamilyKey's value is "FontName", and AutoScrolling lacks the Key suffix, so
             /// match on the string values rather than the member names.
@@ -128,12 +141,33 @@
             public const string InlineCommentKey = "InlineComment";
             public const string ReadingModeKey = "ReadingMode";
             public const string AutoScrolling = "AutoScrolling";
+            /// <summary>
+            /// Holds the speed percentage only. The on/off choice stays under AutoScrolling, so
+            /// values already saved there keep their meaning.
+            /// </summary>
+            public const string AutoScrollingSpeedKey = "AutoScrollingSpeed";
 
             /// <summary>
             /// One-second window for throttling saves of reading progress.
             /// </summary>
             public static readonly TimeSpan SaveReadingProgressThrottleTime = TimeSpan.FromSeconds(1);
             public static readonly string[] ReadingFonts = { "Arial", "Calibri", "Courier New", "Georgia", "Helvetica", "Segoe UI", "Times New Roman" };
+
+            /// <summary>
+            /// The selectable speeds in ascending order, one step apart: 50, 75, 100, 125, 150, 175
+            /// and 200. The number of entries is fixed, so revisit this list when the range or the
+            /// step changes.
+            /// </summary>
+            public static readonly int[] AutoScrollingSpeeds =
+            {
+                MinimumAutoScrollingSpeed,
+                DefaultAutoScrollingSpeed - AutoScrollingSpeedStep,
+                DefaultAutoScrollingSpeed,
+                DefaultAutoScrollingSpeed + AutoScrollingSpeedStep,
+                DefaultAutoScrollingSpeed + 2 * AutoScrollingSpeedStep,
+                DefaultAutoScrollingSpeed + 3 * AutoScrollingSpeedStep,
+                MaximumAutoScrollingSpeed,
+            };
         }
 
         public static class BackgroundTransfer
